The Menu tests barely check that the scene honours what earlier sessions saved. The first-pop-up bonus is checked only once, at the end of a test that has already asked the game to quit. Nothing checks that reopening the menu neither shows the pop-up again nor grants the 1000 coins twice. Bought riders and bikes are never checked after a reload, and rewarded-video coins are checked only from an empty balance. The lock and tournament tables also skip the middle values. Saved progress is what players lose first, so it needs its own coverage.

Today the first test, MainMenuPlayRateExitAndFirstPopUp, is a long chain. It presses Play, Rate and More, then opens and closes the exit dialog, then calls quit and yes and asserts Host.QuitRequested. Only after that does it close the first pop-up and check FirstTime, TotalCoins and the Coins text. The file's own comment says a requested quit makes Host.Run stop stepping early. So the first-time bonus is checked in a host that is already shutting down, after a pile of unrelated calls. If anything earlier in the chain fails, the bonus is never checked at all.

The bigger gap is persistence. The header comment stresses that PlayerPrefs survives a second Load within one test. Only ControlsStoreTiltOrSwapAndMarkTheirButton uses that, and only for the tilt setting. The first pop-up, the rider and bike purchases and the rewarded-video payout are all saved state. Each is asserted right after the action that stores it and never after the menu is opened again. A scene that grants the 1000 coins again on every Load where FirstTime is 1, re-locks bought riders, or overwrites the balance with 100 would pass every test in the file.

I want one theme for the whole change: the Menu scene honours what an earlier session saved. Every place I touch serves that theme.

For the first pop-up, I move the bonus checks into their own Fact and leave the first test to Play, Rate, More and the exit dialog. Its name then says "FirstPopUp" for something it no longer covers, so I rename it to MainMenuPlayRateAndExit. Nothing else refers to a test method by name, so the rename is safe. The new test starts from a fresh Load and first pins the precondition: FirstPopUp is active, and FirstTime and TotalCoins are both 0. It then runs HidePop1 with exactly the assertions the old chain made. Then it loads the Menu again and expects FirstPopUp to stay hidden, FirstTime to stay 1, TotalCoins to stay 1000 and the Coins text to read "1000". None of the old checks are dropped; they only move to a cleaner starting point.

For example, take a scene that grants the bonus on every Load where FirstTime is 1. The old test passes, and the new test fails at the second Load with 2000 instead of 1000. A scene that forgets FirstTime and shows the pop-up again fails at Assert.False(Active("FirstPopUp")).

I considered keeping the pop-up checks in the first test and adding a reload at its end. That would make the long chain longer still and keep the bonus check behind a requested quit. A separate test is the better shape.

For the rider shop, I want a purchase checked end to end rather than by seeding isBIKE1Purchased myself. Seeding would only show that the scene reads a key I had guessed correctly, while a real purchase shows the round trip. So the new test sets 1500 coins, loads, opens Selection, goes to Rider 2, buys it and confirms with Yes, then loads the Menu again. On reopening I select Rider 2 through the side button rather than Next. PlayerSelection_Script.BIKEIndex is a static field, so it probably keeps its value across Load. A Next after the reload could land on index 2 rather than 1 unless the shop resets it on open. The side buttons probably set the index directly: Btn3 gives the 3000 rider, and for bikes Btn3 gives index 2. So Btn2 should give index 1, which is Rider 2, and I assert the heading "Rider 2" to confirm that mapping rather than assume it. After the reload I expect RiderLock1 hidden, Play shown, Buy hidden, and the balance still 500. The balance check means reopening the shop neither refunds nor charges again.

The bike shop gets the same treatment. It sets PlayerData.menuProperty to 1 as the other bike tests do, and since that field is static it probably stays 1 across the second Load. The test starts with 2500 coins and buys the second bike through Buy and YesCycle. It reloads and selects the bike with BikeSelection's Btn2, checking the heading "Air Wave 900" to prove the right bike is shown. It then expects Play shown, Buy hidden and 500 coins. I leave out Back here, because Back from the bike shop is the place that touches the rider Animator and returns to the menu, and that is not what this test is about.

For rewarded videos, OnlyAFinishedVideoPays starts from an empty balance, so "pays 100" cannot tell adding from setting. The new Fact seeds TotalCoins as 1000 and expects 1100 after one finished VideoAd. It then calls MakeReady again, because a shown ad is probably consumed, and expects 1200 after a second video. For a scene that stores 100 rather than adding it, the current theory still passes with 100, while the new test gets 100 instead of 1100 and fails.

The two data tables are saved state as well, since "complete" and "round" are both read at Load. PlayHidesOneLockPerCompletedLevel has only the extremes 0 and 8. With 3 completed, its loop expects Lock1 to Lock3 hidden and Lock4 to Lock8 shown, all by the existing n > completed rule, and that is what separates a per-level rule from an all-or-nothing one. OnlyTheSavedRoundIsOpen has 0, 3 and 5. ARoundStoresItsNumberAndLoadsTheTappedRace shows that Round1 stores 1 and SemiFinal stores 4, and winning round 1 stores 2. With 3 opening "Quater Final" and 5 opening "Final", the rule is that the saved number opens the round of that number. So 2 should open "Round2" and 4 should open "Semi Final", and those rows fill the middle of the table. I leave out saved 1 because the table does not say whether it should match saved 0.

Some edge cases still need checking. The new first-pop-up test asserts that FirstPopUp is active straight after a fresh Load. The old test never checked that, but a HidePop1 that hides the pop-up implies it is up before. The purchase tests rely on Host.Reset clearing PlayerPrefs between tests, as the header states, so the bought rider does not leak into RiderShopShowsBuysAndPlays. The side-button mapping for Btn2 still has to be confirmed against the shops; the heading assertions will fail loudly if it is wrong.

Nothing outside this test class changes. The header comment stays true: it describes seeding, Do, Run and PlayerPrefs lasting across Load, and the new tests use exactly those. No new imports are needed. Text, ShowResult, Advertisement and PlayerData are all already in use, and every Do command follows a form the file already sends.

@@ -18,7 +18,7 @@
     public class MenuTests : GameTest
     {
         [Fact]
-        public void MainMenuPlayRateExitAndFirstPopUp()
+        public void MainMenuPlayRateAndExit()
         {
             Load("Menu");
             // Rate and More are expected to print an "Open …" line for their store page;
@@ -38,6 +38,16 @@
             Assert.False(Active("ExitDialog"));
             Do("call MainMenu BtnController quit", "call MainMenu isExit yes");
             Assert.True(Host.QuitRequested);
+        }
+
+        [Fact]
+        public void FirstPopUpGrantsTheStartingBalanceOnlyOnce()
+        {
+            // On a first Load nothing is saved yet: the first pop-up is up and the balance is 0.
+            Load("Menu");
+            Assert.True(Active("FirstPopUp"));
+            Assert.Equal(0, PlayerPrefs.GetInt("FirstTime"));
+            Assert.Equal(0, PlayerPrefs.GetInt("TotalCoins"));
 
             // Closing the first pop-up is expected to mark FirstTime, grant a starting balance of
             // 1000 coins and show it in the Coins text, all in the same call.
@@ -47,10 +57,19 @@
             Assert.Equal(1, PlayerPrefs.GetInt("FirstTime"));
             Assert.Equal(1000, PlayerPrefs.GetInt("TotalCoins"));
             Assert.Equal("1000", Get<Text>("Coins").text);
+
+            // A second Load keeps FirstTime, so the pop-up is expected to stay hidden and the
+            // balance is neither granted again nor reset. The Coins text shows the saved 1000.
+            Load("Menu");
+            Assert.False(Active("FirstPopUp"));
+            Assert.Equal(1, PlayerPrefs.GetInt("FirstTime"));
+            Assert.Equal(1000, PlayerPrefs.GetInt("TotalCoins"));
+            Assert.Equal("1000", Get<Text>("Coins").text);
         }
 
         [Theory]
         [InlineData(0)]
+        [InlineData(3)]
         [InlineData(8)]
         public void PlayHidesOneLockPerCompletedLevel(int completed)
         {
@@ -173,7 +192,9 @@
 
         [Theory]
         [InlineData(0, "Round1")]
+        [InlineData(2, "Round2")]
         [InlineData(3, "Quater Final")]
+        [InlineData(4, "Semi Final")]
         [InlineData(5, "Final")]
         public void OnlyTheSavedRoundIsOpen(int saved, string open)
         {
@@ -290,6 +311,28 @@
         }
 
         [Fact]
+        public void ABoughtRiderStaysBoughtAfterReload()
+        {
+            PlayerPrefs.SetInt("TotalCoins", 1500);
+            Load("Menu");
+            Do("open Selection", "call PlayerSelection BtnController Next");
+            Do("call PlayerSelection BtnController Buy", "call BuyPopUp BtnController Yes");
+            Assert.Equal(500, PlayerPrefs.GetInt("TotalCoins"));
+
+            // After a second Load, Rider 2 is picked by its side button so the static BIKEIndex
+            // left over from Next does not matter. It is expected to stay unlocked, offer Play
+            // instead of Buy, and leave the 500 coins untouched.
+            Load("Menu");
+            Do("open Selection", "call PlayerSelection BtnControllerForSideBtn Btn2");
+            GameObject riders = Find("PlayerSelection");
+            Assert.Equal("Rider 2", riders.transform.Find("Heading").GetComponent<Text>().text);
+            Assert.False(Active("RiderLock1"));
+            Assert.True(riders.transform.Find("Play").gameObject.activeSelf);
+            Assert.False(riders.transform.Find("Buy").gameObject.activeSelf);
+            Assert.Equal(500, PlayerPrefs.GetInt("TotalCoins"));
+        }
+
+        [Fact]
         public void BikeShopShowsBuysAndOpensTheScenes()
         {
             // Setting the static PlayerData.menuProperty to 1 before Load makes Selection open the
@@ -370,6 +413,27 @@
         }
 
         [Fact]
+        public void ABoughtBikeStaysBoughtAfterReload()
+        {
+            PlayerData.menuProperty = 1;
+            PlayerPrefs.SetInt("TotalCoins", 2500);
+            Load("Menu");
+            Do("open Selection", "call BikeSelection BtnController Next");
+            Do("call BikeSelection BtnController Buy", "call BuyPopUpCycle BtnController YesCycle");
+            Assert.Equal(500, PlayerPrefs.GetInt("TotalCoins"));
+
+            // After a second Load the same bike, picked by its side button, is expected to offer
+            // Play instead of Buy without charging again.
+            Load("Menu");
+            Do("open Selection", "call BikeSelection BtnControllerForSideBtn Btn2");
+            GameObject bikes = Find("BikeSelection");
+            Assert.Equal("Air Wave 900", bikes.transform.Find("Heading").GetComponent<Text>().text);
+            Assert.True(bikes.transform.Find("Play").gameObject.activeSelf);
+            Assert.False(bikes.transform.Find("Buy").gameObject.activeSelf);
+            Assert.Equal(500, PlayerPrefs.GetInt("TotalCoins"));
+        }
+
+        [Fact]
         public void RewardedVideoWithNoAdShowsTheFailBanner()
         {
             Load("Menu");
@@ -398,6 +462,21 @@
             Assert.Equal(coins, PlayerPrefs.GetInt("TotalCoins"));
             Assert.Equal(coins > 0 ? 0.6f : 0f, Find("Congratulations").transform.localScale.x);
             Assert.Equal(0f, Find("Failvideo").transform.localScale.x);
+        }
+
+        [Fact]
+        public void AFinishedVideoAddsToTheSavedBalance()
+        {
+            // A finished video is expected to add its 100 coins to the saved balance rather than
+            // replace it, and a second finished video adds another 100.
+            PlayerPrefs.SetInt("TotalCoins", 1000);
+            Load("Menu");
+            Advertisement.MakeReady(ShowResult.Finished);
+            Do("call VideoAd VideoAd");
+            Assert.Equal(1100, PlayerPrefs.GetInt("TotalCoins"));
+            Advertisement.MakeReady(ShowResult.Finished);
+            Do("call VideoAd VideoAd");
+            Assert.Equal(1200, PlayerPrefs.GetInt("TotalCoins"));
         }
 
         [Fact]
